The test Resources folder only ever holds one piece of art, Ui/face.png, so every texture the NGUI actions load comes back named "face". No test can tell whether a second texture path really replaces the first. An action that ignored a later path, or a serialize pass that only filled widgets the first time, would still pass. The tests should be able to ask for extra named art in that folder. They should also check that the texture action and the JSON serializer both switch a texture, and refresh other widgets, when given new data.

The FaceTexture helper points Engine.resourcesPath at a folder under the test's fresh directory. It creates a Ui subfolder and writes a single empty face.png into it. Dispose restores the path captured at construction and calls Engine.Reset. The comment on the write says an empty file is enough for the texture to load under the name "face", and the assertions in this file rely on that. Both users of the helper check `mainTexture.name` against "face", one through NguiSerialize and one through NguiTextureSetTexture.

That leaves a gap. Each test loads exactly one texture into a fresh widget and checks its name. With only one piece of art available, no test can load a second path into the same widget. So nothing pins down that a later path replaces the first. In SpriteTextureWidgetAndSoundActions, the assertion `Assert.Equal("face", tex.mainTexture.name)` only proves that an empty UITexture picks up a texture. It does not prove that the action swaps an existing one. A regression that skipped the load when a texture was already set would pass. So would one that cached the first result per widget.

The same holds for NguiSerialize. SerializePutsJsonIntoWidgetsByChildName runs the action once over freshly built widgets. Every assertion there could pass even if a second run over changed JSON did nothing. A card screen that is refilled when the player pages to the next card is exactly the case where that would show.

The smallest useful step is to let FaceTexture write more than one file. I'll give the constructor a `params string[]` of extra art names after the directory. For each name it writes an empty Ui/{name}.png beside face.png. Because the parameter is params, the two existing calls that pass only `World.Fresh()` keep compiling and get exactly the folder they get today: face.png alone. Dispose does not change. It still restores the kept path and resets the engine, so the extra files are dropped along with the temporary folder path.

I considered a second helper class for arbitrary art. It would duplicate the path bookkeeping and the Engine.Reset on dispose, and the two could drift apart. I also considered making the tests write extra files into `Engine.resourcesPath` by hand. That would spread knowledge of the folder layout into test bodies, which is what the helper exists to hide. Extending the one helper keeps the layout in one place.

Face.png stays unconditional. Both current users depend on it, and "face" is the name every test already checks first. So extras are additions, not a replacement list. The extra files are empty byte arrays, just like face.png. The helper's comment says an empty file is enough for the texture to load under the name "face". That is the only assumption I lean on: "back.png" should load as "back" the same way "face.png" loads as "face". I'll reword that comment so it covers any name rather than just "face". I'll also update the class summary and the file header, which both describe the folder as holding only Ui/face.png.

With the helper in place, two checks follow. In SpriteTextureWidgetAndSoundActions, the fixture asks for "back" as well. After the existing face assertion, the test stores "Assets/Resources/Ui/back.png" under /JS/photo, runs NguiTextureSetTexture again on the same widget and expects "back". Today the second half of that check cannot be written. Under the new lines, the first run yields "face" exactly as before, and the second must yield "back". So an action that kept the old texture fails.

The second check is a new fact next to the existing serialize test. It builds a small card with a name label, a title label, a texture and a bare badge object. It fills them from `{"name":"Kim","title":"Hero","pic":".../face.png","badge":false}`. Then it replaces /JS/d with `{"name":"Lee","pic":".../back.png","badge":true}` and runs NguiSerialize again. After the first pass the name reads "Kim", the picture is "face" and the badge is inactive. After the second pass the name must read "Lee", the picture "back", and the badge must be active again.

The title is left out of the second JSON on purpose. The existing test says keys without a matching child are passed over, which suggests the action walks the JSON keys. So a child with no key should probably keep its earlier value, and the new test expects the title to stay "Hero". That pins down that a refill updates what the data names and leaves other widgets alone rather than clearing them.

Reactivating the badge should also hold. The existing test already turns an initially inactive star on from a `true` in an array, so a `true` for a plain child that the first pass deactivated should behave the same. The second pass must also find that child while it is inactive. The star case shows inactive children being reached too.

For the NguiSerialize calls I set `keys` and `formatJs` to empty arrays rather than relying on whatever Reset leaves. The existing test always supplies both, so this keeps the new test on the same footing without depending on null handling inside the action. The FSM, widget builder and Act helper are used exactly as the neighbouring tests use them, and the whole test sits inside a `using` of the fixture so the resources path is restored when it ends. No existing assertion is dropped or loosened. The face checks in both older tests stay word for word, and the sound-volume reset in the texture test is untouched.

@@ -4,7 +4,8 @@
  * Reset, field setup and OnEnter on that FSM, and Own and G wrap objects as action inputs. W
  * builds widgets under a parent, Tween adds a tween that waits to be played, and Js stores JSON
  * under /JS/d for actions to read. FaceTexture swaps in a temporary Resources folder holding
- * Ui/face.png and restores the old path when disposed.
+ * Ui/face.png, plus Ui/{name}.png for each extra name asked for, and restores the old path when
+ * disposed.
  */
 using System;
 using System.IO;
@@ -82,7 +83,10 @@
 		JsonPlaymaker.SetJsonFromKey(pm.Fsm, "/JS/d", JSONNode.Parse(json));
 	}
 
-	/// <summary>A Resources folder of the test's own holding the blank art Ui/face.png, until disposed.</summary>
+	/// <summary>
+	/// A Resources folder of the test's own holding the blank art Ui/face.png, and Ui/{name}.png
+	/// for each extra name given, until disposed.
+	/// </summary>
 	sealed class FaceTexture : IDisposable
 	{
 		/// <summary>
@@ -91,13 +95,19 @@
 		/// </summary>
 		readonly string keep = Engine.resourcesPath;
 
-		public FaceTexture(string dir)
+		public FaceTexture(string dir, params string[] extra)
 		{
 			Engine.resourcesPath = Path.Combine(dir, "res");
 			Directory.CreateDirectory(Path.Combine(Engine.resourcesPath, "Ui"));
-			// An empty file is enough for the texture to load under the name "face", which the
-			// tests check.
+			// An empty file is enough for a texture to load under its file name, such as "face",
+			// which the tests check.
 			File.WriteAllBytes(Path.Combine(Engine.resourcesPath, "Ui", "face.png"), new byte[0]);
+			// The extra names give tests a second texture to switch to, so a load that keeps the
+			// old texture can be told apart from one that replaces it.
+			foreach (string art in extra)
+			{
+				File.WriteAllBytes(Path.Combine(Engine.resourcesPath, "Ui", art + ".png"), new byte[0]);
+			}
 		}
 
 		public void Dispose()
@@ -147,6 +157,36 @@
 			// turned off and star 1, which started inactive, is turned on.
 			Assert.False(star[0].activeSelf);
 			Assert.True(star[1].activeSelf);
+		}
+	}
+
+	[Fact]
+	public void SerializeRefillsWidgetsWhenTheJsonChanges()
+	{
+		using (new FaceTexture(World.Fresh(), "back"))
+		{
+			PlayMakerFSM pm = Fsm("card");
+			Transform root = new GameObject("root").transform;
+			UILabel name = W<UILabel>("name", root), title = W<UILabel>("title", root);
+			UITexture pic = W<UITexture>("pic", root);
+			GameObject badge = W<Transform>("badge", root).gameObject;
+
+			Js(pm, "{\"name\":\"Kim\",\"title\":\"Hero\",\"pic\":\"Assets/Resources/Ui/face.png\",\"badge\":false}");
+			Act<NguiSerialize>(pm, a => { a.wiget = G(root.gameObject); a.jsName = "/JS/d"; a.keys = new FsmString[0]; a.formatJs = new FsmString[0]; });
+			Assert.Equal("Kim", name.text);
+			Assert.Equal("Hero", title.text);
+			Assert.Equal("face", pic.mainTexture.name);
+			Assert.False(badge.activeSelf);
+
+			// A second pass over new JSON overwrites what the new data names: the label, the
+			// texture, and the badge turned off by the first pass is turned back on. "title" is
+			// not in the new data, so it keeps the value from the first pass.
+			Js(pm, "{\"name\":\"Lee\",\"pic\":\"Assets/Resources/Ui/back.png\",\"badge\":true}");
+			Act<NguiSerialize>(pm, a => { a.wiget = G(root.gameObject); a.jsName = "/JS/d"; a.keys = new FsmString[0]; a.formatJs = new FsmString[0]; });
+			Assert.Equal("Lee", name.text);
+			Assert.Equal("Hero", title.text);
+			Assert.Equal("back", pic.mainTexture.name);
+			Assert.True(badge.activeSelf);
 		}
 	}
 
@@ -483,7 +523,7 @@
 	[Fact]
 	public void SpriteTextureWidgetAndSoundActions()
 	{
-		using FaceTexture res = new FaceTexture(World.Fresh());
+		using FaceTexture res = new FaceTexture(World.Fresh(), "back");
 		PlayMakerFSM pm = Fsm("card");
 		UISprite sprite = W<UISprite>("icon");
 		UITexture tex = W<UITexture>("photo");
@@ -517,6 +557,12 @@
 		JsonPlaymaker.SetStringFromKey(pm.Fsm, "/JS/photo", "Assets/Resources/Ui/face.png");
 		Act<NguiTextureSetTexture>(pm, a => { a.gameObject = Own(tex.gameObject); a.jsName = "/JS/photo"; });
 		Assert.Equal("face", tex.mainTexture.name);
+
+		// Setting a second path on the same widget replaces the texture rather than keeping the
+		// first one.
+		JsonPlaymaker.SetStringFromKey(pm.Fsm, "/JS/photo", "Assets/Resources/Ui/back.png");
+		Act<NguiTextureSetTexture>(pm, a => { a.gameObject = Own(tex.gameObject); a.jsName = "/JS/photo"; });
+		Assert.Equal("back", tex.mainTexture.name);
 	}
 
 	[Fact]
